The item details popup decides in several separate spots whether to show the preview image or the tap-to-load prompt, and each spot flips the same pair of visibility flags by hand. The image case also repeats how the preview URL is read, with slightly different null handling each time. A later change to one spot can easily miss the others and leave the prompt and the image out of step. Each of the two states should be described once and used wherever the page enters it. What the user sees must stay exactly as it is today, and the file's comments must remain accurate.

Apart from the no-preview layout, the preview area of this popup moves between two states: the image is showing, or the prompt asking the user to tap is showing. Nothing in the code names those states. Each place that enters one writes out TapToLoadLayout.IsVisible and PreviewImage.IsVisible itself, always as opposites. The first fill does this in both branches of its size and platform check, the tap handler does it once the preview info is available, and the image error handler does it when loading fails. That makes four hand-written copies of two small transitions.

The image state has a third part, the source. The first fill assigns _previewInfo?.PreviewUrl ?? string.Empty, while the tap handler assigns this._previewInfo.PreviewUrl ?? string.Empty, because it has already returned if the info is null. The two expressions agree whenever the info exists, but a reader has to compare them to be sure. The rule that a missing URL becomes an empty source belongs in one place, together with the comment explaining it.

I want one private method per state: ShowPreviewImage hides the prompt, shows the image and sets its source, and ShowTapToLoad hides the image and shows the prompt. A single method taking a boolean would also remove the copies, but a call passing true or false says little at the call site, and only one of the two states touches the source. Two named methods read as what the page is doing. The null-tolerant form of the URL expression is the one to keep, since the first fill needs it and it gives the tap handler the same value as before.

The error text stays in the error handler. Only that handler sets TapToLoadLabel to say that loading failed; the large-item branch shows the prompt without touching the label. If ShowTapToLoad set the text, a first display could claim a failure that never happened, or I would need a parameter just to avoid that. Leaving the label with its one user keeps the shared method to the part that really is common.

Exceptions need a little care. The header comment says every method catches its own exceptions and reports them through RaygunHelper. If the new methods caught theirs, a failure while setting the source would be swallowed there and the caller would carry on with whatever follows, which differs from today, when the caller's own catch ends the work. So I leave them without a try block and let the three callers keep handling failures. That makes the header sentence false as written, so it has to say that these two are the exception and that their callers do the catching.

Take an item of 5242880 bytes on iOS with preview info loaded. The comparison is strictly greater than, so the present lines go to the else branch, hide the prompt, show the image and assign the URL; ShowPreviewImage does the same three things in the same order. At 5242881 bytes the condition holds, and both versions end with the prompt visible and the image hidden. If the info is null for the smaller item, the source is an empty string before and after.

One small difference is the order of two assignments. The large-item branch currently shows the prompt and then hides the image, while the error handler hides the image first. The shared method follows the error handler's order. Both assignments run back to back with nothing awaited between them, so the user should see only the final state. The condition that picks a branch, the tap handler's early return and the error message are untouched. The popovers and navigation pages that construct ItemDetailsPage with an item are unaffected, since both new methods are private.

A test, if the page can be driven in one, should pin the outcomes rather than the method names: a small item with a thumbnail off Android shows the image with its URL, an item with a thumbnail that is over the limit or on Android shows the prompt, a tap swaps the prompt for the image, and a load error brings the prompt back with its error text. The null-info case deserves its own check that the source ends up empty and nothing throws, because that is where the two old expressions differed.

@@ -5,8 +5,8 @@
  * for the first render. It then subscribes to "UpdateLocalVaultItem" messages, which swap in a new
  * item and redraw only the changeable fields, and it unsubscribes when the page disappears. A
  * preview loads at once only for items up to 5 MiB on platforms other than Android; otherwise the
- * user taps to load it. Every method catches its exceptions and reports them through RaygunHelper
- * instead of rethrowing.
+ * user taps to load it. Methods catch their exceptions and report them through RaygunHelper instead
+ * of rethrowing, except ShowPreviewImage and ShowTapToLoad, whose callers do the catching.
  */
 using Acr.UserDialogs;
 using System;
@@ -124,16 +124,11 @@
                         // Android, wait for a tap before the image downloads.
                         if (_vaultItem.FileSize > 5242880 || Device.RuntimePlatform == "Android")
                         {
-                            TapToLoadLayout.IsVisible = true;
-                            PreviewImage.IsVisible = false;
+                            ShowTapToLoad();
                         }
                         else
                         {
-                            TapToLoadLayout.IsVisible = false;
-                            PreviewImage.IsVisible = true;
-                            // If the preview info failed to load, the source is set to an empty
-                            // string, so no image is fetched.
-                            PreviewImage.Source = _previewInfo?.PreviewUrl ?? string.Empty;
+                            ShowPreviewImage();
                         }
                     }
                     else
@@ -151,6 +146,27 @@
             {
                 RaygunHelper.SendInBackground(ex);
             }
+        }
+
+        /// <summary>
+        /// Swaps the tap prompt for the preview image and points the image at the preview URL. If
+        /// the preview info failed to load, the source is set to an empty string, so no image is
+        /// fetched.
+        /// </summary>
+        private void ShowPreviewImage()
+        {
+            TapToLoadLayout.IsVisible = false;
+            PreviewImage.IsVisible = true;
+            PreviewImage.Source = _previewInfo?.PreviewUrl ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Swaps the preview image for the tap prompt. The prompt's text is left as it is.
+        /// </summary>
+        private void ShowTapToLoad()
+        {
+            PreviewImage.IsVisible = false;
+            TapToLoadLayout.IsVisible = true;
         }
 
         protected async override void OnAppearing()
@@ -288,9 +304,7 @@
                             await this.FetchPreviewInfoAsync();
                         if (this._previewInfo == null)
                             return;
-                        this.TapToLoadLayout.IsVisible = false;
-                        this.PreviewImage.IsVisible = true;
-                        this.PreviewImage.Source = this._previewInfo.PreviewUrl ?? string.Empty;
+                        this.ShowPreviewImage();
                     }
                     else
                     {
@@ -330,8 +344,7 @@
         {
             try
             {
-                this.PreviewImage.IsVisible = false;
-                this.TapToLoadLayout.IsVisible = true;
+                this.ShowTapToLoad();
                 this.TapToLoadLabel.Text = "Error loading preview. Tap to try again.";
             }
             catch (Exception ex)
